When a price share is switched off in the price index control, its box cannot be seen but still takes keyboard focus. Tab or Enter then lands in an invisible field, where typing could change a value nobody sees. Enter in the last box also goes nowhere, although Tab moves on. Hidden boxes should be skipped, and Enter should leave the control as Tab does.

SetPreisanteil switches a price share on or off by setting the width of its column to 50 or 0 and by handling the label. The text box is deliberately left in the panel, and the existing comment says the zero-width column hides it. That is true for the eye only. For WinForms a box squeezed to no width is still visible, enabled and a tab stop, so keyboard navigation walks straight into it. What the user types there probably reaches the held index, and callers read that index back through Value, for instance when a price table is filled during an import.

The cure is to set Visible on the box together with the column width. An invisible control is passed over when the next control is selected, and it cannot be typed into. Setting only TabStop would stop Tab and Enter but still leave a control that claims to be visible. Taking the box out of the panel, as is done with the label, would mean relying on its cell being restored when it comes back, for no gain. The method already receives the share index, and only 1 and 2 make sense for it, since the first box is always shown. I can therefore choose the box from the index and keep the signature, so no call has to change.

Hiding the boxes exposes a second weakness, so both belong together. Enter calls ProcessTabKey(true), which on a user control only looks for a next control inside that control and does not wrap. At the last box it returns false, the result is ignored, and focus stays put. If only the first box is visible, Enter there would do nothing at all. A real Tab behaves differently because it travels as a dialog key: the container tries its own children first and then hands the key to its parent. Calling ProcessDialogKey(Keys.Tab) takes that same route. I prefer it to calling SelectNextControl on the parent by hand, which would repeat that logic and handle only one level of nesting. Shift+Enter keeps moving forward, since the plain Tab key is passed whatever modifiers are held.

Take index 1 with set false. Today column 2 gets width 0 and Enter in the first box puts focus into the unseen second box. Afterwards that box has Visible false; if the third share is off too, Enter goes to whatever follows the control on the form. With all three shares on, Enter in the third box does nothing today and will move on to the next control in the same way.

The hidden boxes keep their numbers, because visibility does not touch DecimalValue, so the index handed back is unaffected. A test should host the control on a form with a second control behind it and, for one, two and three visible shares, check that Enter and Tab visit only the visible boxes and then leave. It should also switch a share off and on again and find its box visible and reachable.

@@ -126,12 +126,20 @@
 
   private void SetPreisanteil(int index, Label label, bool set)
   {
+    // Index 1 is the second box and index 2 the third; the first box is always shown.
+    AbisMengenTextBox textBox = index == 1 ? textBoxPa2 : textBoxPa3;
+
     // Column index+1 skips the label column 0, so index 1 sets column 2.
     tableLayoutPanel.ColumnStyles[index + 1].Width = set ? 50 : 0;
+
+    // A zero-width column alone would leave the box reachable by keyboard, so that the user could
+    // type into a field that cannot be seen.
+    textBox.Visible = set;
+
     if (set)
     {
-      // Only the label is added or removed; the text box stays in the panel and is hidden by its
-      // zero-width column.
+      // Only the label is added or removed; the text box stays in the panel, keeps its value and
+      // is shown or hidden through Visible.
       tableLayoutPanel.Controls.Add(label);
     }
     else
@@ -172,7 +180,10 @@
   {
     if (e.KeyCode == Keys.Enter)
     {
-      ProcessTabKey(true);
+      // ProcessTabKey alone only moves between the boxes of this control and stops at the last
+      // visible one. Sent as a dialog key, Tab is passed on to the parent when no box is left, so
+      // focus then leaves the control.
+      ProcessDialogKey(Keys.Tab);
     }
   }
 
